A button can have all its corners rounded or none, and nothing in between. Two buttons placed edge to edge to look like one split control, or a button sitting flush under a panel, therefore show notches where they should meet cleanly. I want RoundCorners to also accept Top, Bottom, Left and Right, each rounding only the two corners on that side and leaving the opposite two square up to the edge. The designer should describe the property. Buttons set to None or All must look as they do now, and buttons too small to be rounded must stay plain rectangles.

The outline of the button is decided in UpdateOutline, and the choice it offers is binary. If roundCorners equals Corners.All and both dimensions exceed CornerDiameter, the control gets a Region made from a rounded rectangle; in every other case Region is null and the button is a plain rectangle. The Corners enum mirrors that with just None and All. So a pair of adjacent buttons meant to read as one shape has two options, four square corners each or a small bite out of both ends of the joint, and neither is right.

What is missing is rounding by side. I add Top, Bottom, Left and Right to the enum, each naming the side whose two corners are rounded. Joined controls need exactly these pairs: the left button of a row takes Left, the right one takes Right, and a button hanging under a header takes Bottom. I append the new members after All, so None keeps the value 0 and All keeps the value 1. Anything holding those numbers still means the same thing, and the DefaultValue of the property is unaffected.

I considered turning the enum into bit flags, one bit per corner. It is more general, but All would naturally become the union of four bits and its number would have to change, or else carry a special meaning that makes combinations confusing. The property grid also does not edit flag combinations well without a custom editor. Four named sides cover the need I can see and appear in the usual drop-down without further work.

For the geometry, one way is to build a second path by hand, with arcs at some corners and straight joins at others. That would put a second definition of the corner curve beside RoundedRectangle.CreatePath, and the two could drift apart. I prefer to keep the existing path and fill the square corners back in afterwards: build the fully rounded region, then unite it with a strip along the side that has to stay square. A Region supports a union with a Rectangle directly, so no import is needed, and the care already taken to close the figure for Mono keeps applying to every shape.

The thickness of that strip matters. The arcs have a diameter of 10, so each one eats into the rectangle by a radius of 5, and a strip 5 thick is enough to restore a corner. Using the full diameter would be a mistake: on a button 12 high with Top, a strip of 10 would start at y 2 and fill in part of the top corners too. I introduce CornerRadius, derived from CornerDiameter, so that the two cannot disagree.

Take a button of 80 by 30. Under the present lines All cuts all four corners, and there is no value that cuts only the upper two. With Top, the strip is the rectangle at 0, 25 with size 80 by 5; uniting it restores both lower corners and leaves the upper arcs alone. With Left, the strip sits at 75, 0 and measures 5 by 30, so the right side is square from top to bottom. With All no strip is applied, and the region comes from the same path as today.

The size guard stays as it is, for the new values too: both Width and Height must exceed 10. The tightest case is 11 by 11, where a Top strip begins at y 6 while the arcs end at 5, so the strip never reaches the rounded side. A button of 80 by 10 keeps a null Region whatever the value. The condition now has to test for anything other than None. A side effect is that a number cast to Corners outside the defined members would be rounded like All instead of staying square; I accept that, since such a value has no meaning.

T_Button and T_OnOffSwitch both derive from CustomButton, so they gain the new values without any work of their own. Their overrides concern the double click, which I leave alone. I also give RoundCorners a Description, in Italian like the one on DontUseDoubleClick, because the choice is no longer self-evident in the designer.

A test should probe the Region with IsVisible at the four extreme pixels. At 80 by 30 with Top, the point 0, 0 is outside while 0, 29 and 79, 29 are inside, and the other three sides follow by symmetry. It should also check that None gives a null Region, that 80 by 10 does too, and that a resize from 80 by 30 to 120 by 30 moves the Left strip to x 115. One thing to check by eye is whether RoundedRectangle.CreatePath draws right to the last pixel, since the strip certainly does.

@@ -9,8 +9,25 @@
     /// <summary>Which corners of a button are rounded.</summary>
     public enum Corners
     {
+        /// <summary>Plain rectangle.</summary>
         None,
-        All
+
+        /// <summary>All four corners.</summary>
+        All,
+
+        // New values go after the first two, whose numbers must not move.
+
+        /// <summary>The two upper corners.</summary>
+        Top,
+
+        /// <summary>The two lower corners.</summary>
+        Bottom,
+
+        /// <summary>The two corners on the left.</summary>
+        Left,
+
+        /// <summary>The two corners on the right.</summary>
+        Right
     }
 
     /// <summary>
@@ -21,6 +38,9 @@
     {
         /// <summary>Diameter of the corner arcs.</summary>
         private const int CornerDiameter = 10;
+
+        /// <summary>How far a corner arc reaches into the button.</summary>
+        private const int CornerRadius = CornerDiameter / 2;
 
         private Corners roundCorners = Corners.None;
 
@@ -35,6 +55,7 @@
 
         [Category("Appearance")]
         [DefaultValue(Corners.None)]
+        [Description("Angoli da arrotondare: nessuno, tutti o solo i due di un lato")]
         public Corners RoundCorners
         {
             get { return roundCorners; }
@@ -63,16 +84,44 @@
                 base.OnDoubleClick(e);
         }
 
+        /// <summary>
+        /// Strip along the side opposite to the rounded one, just thick enough to cover its two
+        /// corner arcs; empty when no corner has to stay square.
+        /// </summary>
+        private static Rectangle GetSquareSide(Corners corners, Size size)
+        {
+            switch (corners)
+            {
+                case Corners.Top:
+                    return new Rectangle(0, size.Height - CornerRadius, size.Width, CornerRadius);
+                case Corners.Bottom:
+                    return new Rectangle(0, 0, size.Width, CornerRadius);
+                case Corners.Left:
+                    return new Rectangle(size.Width - CornerRadius, 0, CornerRadius, size.Height);
+                case Corners.Right:
+                    return new Rectangle(0, 0, CornerRadius, size.Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
         private void UpdateOutline()
         {
-            if (roundCorners == Corners.All && Width > CornerDiameter && Height > CornerDiameter)
+            if (roundCorners != Corners.None && Width > CornerDiameter && Height > CornerDiameter)
             {
                 using (var outline = RoundedRectangle.CreatePath(new Rectangle(0, 0, Width, Height), CornerDiameter))
                 {
                     // Mono shapes a control only by closed figures: from the open outline the
                     // button would not show at all.
                     outline.CloseFigure();
-                    Region = new Region(outline);
+                    var shape = new Region(outline);
+
+                    // The path rounds all four corners: fill in again those that stay square.
+                    Rectangle squareSide = GetSquareSide(roundCorners, Size);
+                    if (!squareSide.IsEmpty)
+                        shape.Union(squareSide);
+
+                    Region = shape;
                 }
             }
             else
